While the other mod's own layout is on, a screen piece stands down only if its own class name is on the stand-down list. A piece built on a listed one under a different class name is missed, so it stays active beside the layout that is meant to replace it. Anything derived from a listed piece should stand down along with it. Listed pieces, unrelated pieces and the layout being off should behave as they do today.

StandsDown answers whether a piece has to make way while the layout is on. It returns false at once for a null piece or when On is false. Otherwise it takes the runtime type of the piece, looks for a cached answer, and on a miss asks whether Down contains that type's simple name. GetType gives the most derived class, so the only name ever tested is the leaf one. What the piece inherits from plays no part in the answer.

That is the cause of the gap. PovToolBar is on the list, so a piece of exactly that class gives true. Suppose a class named WideToolBar derives from PovToolBar: its type name is WideToolBar, the set does not contain it, and false goes into the cache for that type. The piece is still a tool bar in everything it inherits, yet it counts as one that stays. The base element class uses this answer to decide whether a piece is present, so the derived bar would probably be drawn over the layout that should have replaced it.

The simplest remedy would be to list each derived class by name as well. That leaves the same trap for the next subclass, because forgetting an entry gives no sign of it. Testing against real types with typeof would follow inheritance, but the list holds strings, and some of those classes probably live in an assembly that this one cannot reference. I therefore keep the names and test them against the whole chain of base types, which needs nothing beyond System.Type.

The walk starts at the concrete type and follows BaseType until it reaches UiElement or runs out. Stopping at UiElement makes sense because the parameter is a UiElement, so everything from there up is shared by all pieces and cannot tell them apart. With the new lines, WideToolBar misses on its own name, matches on PovToolBar one step up, and gives true. PovToolBar itself matches on the first step as before. A piece deriving directly from UiElement under an unlisted name is tested once and gives false, which is today's answer too.

The cache stays keyed by the concrete type, so the walk runs once per class and later calls cost a single lookup, which matters if presence is asked for often. The cached value depends only on the type and the fixed list, never on On, which is checked before the cache is touched. Turning the layout off therefore still brings every piece back, derived ones included. Names remain case-sensitive and the namespace remains ignored, and the comment on the list should now say that subclasses are covered.

The one visible difference is for pieces that already derive from a listed class without being listed. They stand down from now on, so it still has to be checked that no such piece is meant to remain with the layout on. A test should pin down four cases with the layout on: a listed class, a direct subclass, a subclass two levels down, and an unrelated piece, expecting true for the first three and false for the last. With the layout off, all four should give false, even after the cache is filled.

@@ -28,19 +28,22 @@
                 "Runeheim's own inventory screens and HUD hold Path of Valheiman's slots. Takes effect the next time a character loads.");
         }
 
-        /// <summary>True for the pieces that stand down while Path of Valheiman's own layout is on.</summary>
+        /// <summary>
+        /// True, while On, for the pieces that stand down and for every piece derived from one of them.
+        /// </summary>
         public static bool StandsDown(UiElement e)
         {
             // While not On, nothing stands down, so the mod being off restores every piece.
             if (e == null || !On) return false;
             var t = e.GetType();
-            // The result is cached per type. The match uses the simple type name, so namespace is
-            // ignored.
-            if (!downByType.TryGetValue(t, out var down)) downByType[t] = down = Down.Contains(t.Name);
+            // The result is cached per concrete type, so the walk up its base types runs once for
+            // each.
+            if (!downByType.TryGetValue(t, out var down)) downByType[t] = down = ListedOrDerived(t);
             return down;
         }
         /// <summary>
-        /// The names are compared case-sensitively.
+        /// Simple type names of the pieces that stand down. The names are compared case-sensitively and the
+        /// namespace is ignored. A class derived from a listed one stands down with it and needs no entry here.
         /// </summary>
         static readonly System.Collections.Generic.HashSet<string> Down = new System.Collections.Generic.HashSet<string>
         {
@@ -51,5 +54,18 @@
         };
         static readonly System.Collections.Generic.Dictionary<System.Type, bool> downByType =
             new System.Collections.Generic.Dictionary<System.Type, bool>();
+
+        /// <summary>
+        /// True when the type itself, or a class between it and UiElement, is named in Down.
+        /// </summary>
+        static bool ListedOrDerived(System.Type type)
+        {
+            // Every piece shares UiElement and what lies above it, so the walk ends there.
+            for (var t = type; t != null && t != typeof(UiElement); t = t.BaseType)
+            {
+                if (Down.Contains(t.Name)) return true;
+            }
+            return false;
+        }
     }
 }
